The SMTP server binding spells out the rule for a server without credentials four times, once in each getter and setter of the user name and the password, with the test written in opposite directions and wrapped in long branches. Please have that rule stated once and the two properties read briefly, so they cannot drift apart. Callers must see the same values and ignored sets as today.

UserName and Password both pass through to the Credentials object of the data source, and both have to cope with a server that has none. Today each accessor makes that decision itself. The getters test null == _dataSource.Credentials and branch through a full if/else, while the setters test null != _dataSource.Credentials. That is one question asked four times in two opposite forms, and the only real difference between the properties, the value returned when credentials are absent, gets lost in the braces.

I want one private property, HasCredentials, that answers the question, with all four accessors relying on it. Each getter then shrinks to a single conditional return and each setter keeps its if with a plainer condition. Merging the getters further, say through a helper that takes the fallback and a selector, would hide more than it saves: the fallbacks differ on purpose, string.Empty for the user name and null for the password, and the comments in both getters say so. Those comments remain accurate and can stay as they are.

Take a server whose Credentials is null. Under the present lines UserName returns string.Empty, Password returns null, and assigning "scanner" to UserName does nothing. With HasCredentials false, the new getters choose the same two fallbacks and the setter skips the assignment as before. If Credentials exists and its user name is "scanner", the present else branch returns "scanner", and so does the first arm of the new conditional. An assignment still reaches the credentials object directly.

The case I want to leave alone is a missing data source. The present accessors dereference _dataSource without checking it, so they throw a NullReferenceException when it is null. HasCredentials dereferences it in the same way, so the exception stays, and its summary should say that a data source is needed. Returning false there would look friendlier, but it would silently turn a failure into an empty name, which is a behaviour change nobody asked for. Credentials is also still fetched once for the test and again for the value, so I am not introducing a held reference. One detail to check is the password's conditional: its two arms share a type with null, which is the same as the present return provided that Credentials.Password is itself declared as PasswordString, as it probably is.

Nothing else has to move. The model class that creates the binding and exposes it through a property sees the same public names, types and accessors, and HasCredentials stays private because it serves only these two properties. A test worth having would use a fake server with null credentials and pin down the empty user name, the null password and the ignored sets, then repeat the reads and writes with credentials present. It should assert the two fallbacks separately, since making them alike is the likeliest slip in a later clean-up.

@@ -110,24 +110,26 @@
             set { _priorityOrder = value; }
         }
 
+        /// <summary>
+        /// True when the server has credentials; only then do UserName and Password read and write
+        /// them. Needs a data source.
+        /// </summary>
+        private bool HasCredentials
+        {
+            get { return null != _dataSource.Credentials; }
+        }
+
         public string UserName
         {
             get
             {
                 // A server without credentials reads as an empty user name; setting one then has
                 // no effect.
-                if ( null == _dataSource.Credentials )
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _dataSource.Credentials.UserName;
-                }
+                return HasCredentials ? _dataSource.Credentials.UserName : string.Empty;
             }
             set
             {
-                if ( null != _dataSource.Credentials )
+                if ( HasCredentials )
                 {
                     _dataSource.Credentials.UserName = value;
                 }
@@ -149,18 +151,11 @@
             get
             {
                 // Null rather than empty when there are no credentials, and a set is then ignored.
-                if ( null == _dataSource.Credentials )
-                {
-                    return null;
-                }
-                else
-                {
-                    return _dataSource.Credentials.Password;
-                }
+                return HasCredentials ? _dataSource.Credentials.Password : null;
             }
             set
             {
-                if ( null != _dataSource.Credentials )
+                if ( HasCredentials )
                 {
                     _dataSource.Credentials.Password = value;
                 }
